The last page of the backup wizard shows a caption and a description of the file name, but neither can be taken away from it. There is no way to copy the text, and once the user exits, the page is gone. Users who want to keep a record of their backup have to retype it. Let them copy either text on its own or the whole page by right-clicking, and the whole page with Ctrl+C. If the clipboard is unavailable, the wizard should beep and carry on. Menu wording must be translatable, with English as the default.

This page is the end of the backup wizard. Its header comment says what it offers: a caption, a filename description in a table, hidden cancel, next and previous buttons, and an exit button bound to ExitCommand. So the only action left to the user is to exit, and that takes the text away. The description concerns the file name, which is the sort of detail somebody wants in a note or a mail.

Nothing in the present lines lets them take it. Both texts sit in GarvanexLabel controls that get a style, a name, resources and, for the caption, a default cursor. No menu is attached to them or to the table, and the view has no key handling of its own next to its bindings. I assume GarvanexLabel behaves like an ordinary label and offers no text selection, which is probably so but worth a quick check.

One answer would be to swap the labels for read-only text boxes, which bring selection and copying for free. I decide against it. The labels carry ControlStyleKind.Caption and ControlStyleKind.Description through GarvanexControlProperties, and a text box would lose that styling or need it imitated. It would also add a tab stop and a caret to a page whose only real control is the exit button.

Another answer is a visible copy button in the table. That needs a row and a size, and the table's layout comes from the resource file, so a button set from code could land badly there. A context menu takes no space, leaves the layout alone, and is where people look for a copy action on text. The view also already has a components container that Dispose cleans up, so the menu can be owned by it and needs no disposal code.

I want two menu items. One copies the text under the pointer, for the person who needs only the description. The other copies the page, caption first and description second, one per line. The first makes sense only when the click lands on a label, so the menu decides on opening: it looks at SourceControl and hides that item if the source is the table background or an empty label.

That is also why the menu has to be assigned to both labels and not only to the table. Windows Forms passes an unhandled context menu request up to the parent, so a menu on the table alone would still open over a label, but SourceControl would then be the table and I could not tell which text was meant. With the menu on all three controls, the source is the label itself or the background.

Ctrl+C needs separate thought. A menu item can own a shortcut, but whether a context menu's shortcut fires depends on how the menu relates to the focused control, and the labels never take focus. On this page focus most likely sits on the exit button. Overriding ProcessCmdKey on the view is more dependable, because command keys travel from the focused control up through its parents. The menu item then only displays Ctrl+C as a hint.

Take a caption of "Backup completed" and a description of "The name contains the date". Today a right-click on either finds no menu set up by this view, and Ctrl+C has no handling here. With the change, a right-click on the description offers both items: the first puts "The name contains the date" on the clipboard, the second puts both texts there separated by a line break. Ctrl+C gives the same result as the second.

Now take the same caption with an empty description, which a translation could produce. Page text is built from labels that are not blank, so the result is just "Backup completed" with no trailing line break. A right-click on the empty label shows only the page item. If both labels were blank, the page item would be disabled and Ctrl+C would do nothing, which matters because Clipboard.SetText throws on an empty string.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an ExternalException after its own retries. The backup has already finished by this point, so an unhandled exception on its success page would be a poor way to learn about a busy clipboard. I catch that one exception type and play the system beep, so the user knows to try again. A message box seems too heavy, and it would need another translated text.

SetText also leaves the data on the clipboard after the process ends. That suits this page particularly well, since the next thing the user does is exit, and the text has to survive that to be of any use.

The wording needs care because texts here come from the resource file keyed by name. I set English defaults on the two items first and then call ApplyResources for each. If the resource file has entries under those names they win; if it has none, ApplyResources leaves the defaults standing. Translators can therefore add entries without touching the code, and the menu is usable before they do. The summary above InitializeComponent says that texts come from the resource file, so it has to mention these defaults, and the header comment has to mention copying.

Compatibility is simple. The page is named by type in a View attribute on the wizard's step enumeration, so it is probably created through its parameterless constructor. The class name and that constructor's signature stay as they are. Key combinations other than Ctrl+C go on to the base class. The new import of System brings in Environment for the line break, and the others cover Linq, the beep and the exception type.

Tests should run on an STA thread because of the clipboard. They should pin down that Ctrl+C yields caption, line break, description in that order, that a blank label leaves no empty line, and that the single-text item appears for a label but not for the table background. A check by hand with the exit button focused is worthwhile too, since that is the state in which most users will press Ctrl+C.

@@ -1,12 +1,17 @@
 /*
  * Final page of the backup wizard: it shows a caption and a filename description in a table. The
  * cancel, next and previous buttons are hidden, and the inherited exit button is bound to the view
- * model's ExitCommand.
+ * model's ExitCommand. The texts can be copied from a context menu, or all at once with Ctrl+C, so
+ * that the user can keep them after the wizard has closed.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -24,6 +29,9 @@
         private GarvanexTableLayoutPanel _table;
         private GarvanexLabel _caption;
         private GarvanexLabel _filenameDescription;
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyText;
+        private ToolStripMenuItem _copyPage;
 
         public BackupCompletedView()
         {
@@ -44,6 +52,73 @@
                 BindingOptions.DisableOnInvalidValue);
         }
 
+        /// <summary>
+        /// Ctrl+C copies the whole page. It is handled here and not by the menu item, because the
+        /// labels that carry the menu never have the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(GetPageText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Offers the single text only when the menu was opened on a label that shows one.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            var label = _copyMenu.SourceControl as GarvanexLabel;
+            _copyText.Visible = label != null && !string.IsNullOrWhiteSpace(label.Text);
+            _copyPage.Enabled = GetPageText().Length > 0;
+        }
+
+        private void OnCopyTextClick(object sender, EventArgs e)
+        {
+            var label = _copyMenu.SourceControl as GarvanexLabel;
+            if (label != null)
+            {
+                CopyToClipboard(label.Text);
+            }
+        }
+
+        private void OnCopyPageClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetPageText());
+        }
+
+        /// <summary>
+        /// Joins the texts in display order, one per line; blank labels leave no empty line.
+        /// </summary>
+        private string GetPageText()
+        {
+            var texts = new[] { _caption, _filenameDescription }
+                .Select(label => label.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+            return string.Join(Environment.NewLine, texts);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is non-null only after InitializeComponent has run; it is disposed before
@@ -58,7 +133,7 @@
         /// <summary>
         /// Layout is suspended on every container before children are added and resumed afterwards,
         /// so the table lays out once; texts and sizes come from the resource file keyed by control
-        /// name.
+        /// name. The copy menu has English default texts, which resource entries override.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +142,9 @@
             _table = new GarvanexTableLayoutPanel();
             _caption = new GarvanexLabel();
             _filenameDescription = new GarvanexLabel();
+            _copyMenu = new ContextMenuStrip(components);
+            _copyText = new ToolStripMenuItem();
+            _copyPage = new ToolStripMenuItem();
             _footer.SuspendLayout();
             ((ISupportInitialize)_panel).BeginInit();
             _panel.SuspendLayout();
@@ -87,10 +165,32 @@
             _panel.Controls.Add(_table);
             resources.ApplyResources(_panel, "_panel");
             //
+            // _copyMenu
+            //
+            _copyMenu.Items.AddRange(new ToolStripItem[] { _copyText, _copyPage });
+            _copyMenu.Name = "_copyMenu";
+            _copyMenu.Opening += OnCopyMenuOpening;
+            //
+            // _copyText
+            //
+            _copyText.Name = "_copyText";
+            _copyText.Text = "&Copy";
+            resources.ApplyResources(_copyText, "_copyText");
+            _copyText.Click += OnCopyTextClick;
+            //
+            // _copyPage
+            //
+            _copyPage.Name = "_copyPage";
+            _copyPage.Text = "Copy &all";
+            _copyPage.ShortcutKeyDisplayString = "Ctrl+C";
+            resources.ApplyResources(_copyPage, "_copyPage");
+            _copyPage.Click += OnCopyPageClick;
+            //
             // _table
             //
             resources.ApplyResources(_table, "_table");
             _table.BackColor = Color.Transparent;
+            _table.ContextMenuStrip = _copyMenu;
             _table.Controls.Add(_caption, 1, 1);
             _table.Controls.Add(_filenameDescription, 1, 2);
             _table.Name = "_table";
@@ -100,6 +200,7 @@
             _table.SetColumnSpan(_caption, 2);
             ((GarvanexControlProperties)_caption.GarvanexControlProperties).ControlStyle = ControlStyleKind.Caption;
             _caption.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Caption;
+            _caption.ContextMenuStrip = _copyMenu;
             _caption.Cursor = Cursors.Default;
             resources.ApplyResources(_caption, "_caption");
             _caption.Name = "_caption";
@@ -110,6 +211,7 @@
             _table.SetColumnSpan(_filenameDescription, 2);
             ((GarvanexControlProperties)_filenameDescription.GarvanexControlProperties).ControlStyle = ControlStyleKind.Description;
             _filenameDescription.GarvanexControlProperties.UiStyleConrtollerStyle = Style.Description;
+            _filenameDescription.ContextMenuStrip = _copyMenu;
             _filenameDescription.Name = "_filenameDescription";
             //
             // BackupCompletedView
